The work-order material status record stores shipped, returned, consumed, produced and production-return figures, plus planned shipment and planned production, but nothing on it gives the net or outstanding amounts. Every screen or report that needs "shipped minus returned", "produced minus production returns" or "how much of the plan is still open" has to do the subtraction itself. Each one also decides its own handling of empty values and has to remember the odd uretiade field names. The record should expose these net and remaining figures read-only, with one clear rule for missing values. It must not add or change any database column.

Today the class is a bag of stored values. The sevk and iade groups each carry a miktar plus deger0 to deger2. The uret and uretiade groups carry the same shape, except that uretiade spells its value fields deg0 to deg2. Two plan figures, ish_plan_sevkmiktar and ish_planuretim, sit right after. The header comment says no code computes any field from another. That is true, and it is exactly the gap: the figures people actually read are differences between these groups, and the class leaves every consumer to work them out.

The weak spot is not the arithmetic but its edges. All the fields are Double?. A record with a shipment and no returns has ish_iade_miktar null, and a plain subtraction of nullables then yields null. That is almost never what a report wants. Someone pairing ish_uret_deger0 with a presumed ish_uretiade_deger0 will not compile, and the existing comment already warns that name-based mapping must allow for the deg spelling. Both problems belong to this record's own data, so the record is the right place to settle them once.

I will add read-only, expression-bodied properties marked [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema without using anything from it, so the attribute needs no new import. The context exposes the class as a DbSet and maps it with ToTable("ISEMRI_MALZEME_DURUMLARI"). Get-only computed properties are probably skipped by EF Core conventions anyway, but the attribute makes it explicit that these are not columns. It also keeps them from being picked up if the fluent configuration ever enumerates properties. Nothing stored changes, the table mapping stays, and no setter exists, so nothing can be written back.

The null rule lives in one private static helper, NetOf, placed at the end of the class. If both sides are null it returns null, because there is genuinely nothing to report. Otherwise it treats a missing side as zero and subtracts. I considered returning zero when both are null. That would make an untouched record look like one with balanced movements, and callers could no longer tell "no data" from "nets to nothing", so null stays null. I also considered the plain lifted subtraction, but it loses the common case where only one side has been recorded.

Net shipment becomes ish_net_sevk_miktar and ish_net_sevk_deger0 to deger2, each sevk minus the matching iade. Net production becomes ish_net_uret_miktar and ish_net_uret_deger0 to deger2, each uret minus uretiade. These pair ish_uret_degerN with ish_uretiade_degN, so the spelling quirk is resolved in one place. The new names use the full deger spelling like the majority of groups. I extend the uretiade comment to say the net figures do this pairing. tuket has no return counterpart, so it gets no net figure, and the maliyet variants stay untouched; their comment saying nothing derives one from another remains true.

Remaining figures follow the net ones. ish_kalan_sevk_miktar is the plan minus net shipment, and ish_kalan_uretim_miktar is the plan minus net production. Here the plan side must not default to zero. A record with no plan but some shipments would otherwise show a negative remainder that means nothing. So when the plan is null the remainder is null. When the plan is present, NetOf takes over, and a null net counts as zero. An over-shipment gives a negative remainder, which I leave as is and document, since clamping would hide a real overrun. The conditional is written with NetOf's Double? result as one branch, so the null branch converts without a cast.

Some examples. Take ish_sevk_miktar 100, ish_iade_miktar 15 and ish_plan_sevkmiktar 120. Today there is no net figure at all, and a caller's own sevk minus iade gives 85. With the new lines, ish_net_sevk_miktar is 85 and ish_kalan_sevk_miktar is 35. Now take ish_sevk_miktar 40 with ish_iade_miktar null. A naive nullable subtraction gives null, while ish_net_sevk_miktar gives 40. With both null, the net is null. If ish_plan_sevkmiktar is 50 in that case, the remainder is 50; if the plan is also null, the remainder is null. With ish_planuretim null and ish_uret_miktar 30, ish_kalan_uretim_miktar is null and ish_net_uret_miktar is 30.

The two comments this touches must be mended. The header currently calls the class a plain container with no logic and says no code computes any field from another. It will instead say the stored fields are never computed from each other, and that the only logic is the read-only, unmapped net and remaining figures. The Double comment already warns to compare totals with a tolerance. I extend it to the derived figures, because a remainder that should be exactly zero can come out as a tiny positive or negative value once summed or fractional amounts feed the plan and shipment fields.

Nothing existing changes for callers. Every current property keeps its name, type and setter. The DbSet and table mapping keep working, and no stored format moves. The new members only add surface, and since they are get-only, object initialisers and materialisation from the database are unaffected.

A test should cover the three NetOf cases: both present, one null, both null. It should check that each net uret value field really reads the uretiade deg field of the same index, since a mix-up there would still compile. It should cover the remainder with a null plan, with a plan and null net, and with an over-shipment giving a negative result. Finally, it should confirm that the EF model built from the context has no column for any of the ish_net_ or ish_kalan_ properties.

@@ -1,8 +1,9 @@
 /*
- * A plain container of ish_-prefixed values with no logic. After the common header block come
+ * A container of ish_-prefixed values. After the common header block come
  * groups of Double? figures: sevk, iade, tuket, uret and uretiade each have one miktar field and
- * three numbered value fields from 0 to 2. The two maliyet figures come last, and no code computes
- * any field from another.
+ * three numbered value fields from 0 to 2. The two maliyet figures come last. The stored fields
+ * are never computed from one another; the only logic is a set of read-only [NotMapped] net and
+ * remaining figures derived from them, which are not columns and are never written back.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -49,7 +50,9 @@
         public string? ish_fasoncu { get; set; }
         /// <summary>
         /// Double arithmetic is binary: 0.1 plus 0.2 yields 0.30000000000000004, so compare totals
-        /// built from these fields with a tolerance.
+        /// built from these fields with a tolerance. The same holds for the derived net and
+        /// remaining figures: a remaining quantity that should be zero may come out as a tiny
+        /// positive or negative number.
         /// </summary>
         public Double? ish_sevk_miktar { get; set; }
         public Double? ish_sevk_deger0 { get; set; }
@@ -59,6 +62,18 @@
         public Double? ish_iade_deger0 { get; set; }
         public Double? ish_iade_deger1 { get; set; }
         public Double? ish_iade_deger2 { get; set; }
+        /// <summary>
+        /// Net shipment: sevk minus iade for the quantity and each value field. A missing side
+        /// counts as zero; the result is null only when both sides are null.
+        /// </summary>
+        [NotMapped]
+        public Double? ish_net_sevk_miktar => NetOf(ish_sevk_miktar, ish_iade_miktar);
+        [NotMapped]
+        public Double? ish_net_sevk_deger0 => NetOf(ish_sevk_deger0, ish_iade_deger0);
+        [NotMapped]
+        public Double? ish_net_sevk_deger1 => NetOf(ish_sevk_deger1, ish_iade_deger1);
+        [NotMapped]
+        public Double? ish_net_sevk_deger2 => NetOf(ish_sevk_deger2, ish_iade_deger2);
         public Double? ish_tuket_miktar { get; set; }
         public Double? ish_tuket_deger0 { get; set; }
         public Double? ish_tuket_deger1 { get; set; }
@@ -69,14 +84,36 @@
         public Double? ish_uret_deger2 { get; set; }
         /// <summary>
         /// The uretiade group shortens deger to deg (ish_uretiade_deg0 to deg2) while the other
-        /// groups spell it out, so mapping the groups by name must allow for this.
+        /// groups spell it out, so mapping the groups by name must allow for this. The net uret
+        /// figures below pair each ish_uret_degerN with the matching ish_uretiade_degN.
         /// </summary>
         public Double? ish_uretiade_miktar { get; set; }
         public Double? ish_uretiade_deg0 { get; set; }
         public Double? ish_uretiade_deg1 { get; set; }
         public Double? ish_uretiade_deg2 { get; set; }
+        /// <summary>
+        /// Net production: uret minus uretiade, with the same null rule as the net sevk figures.
+        /// </summary>
+        [NotMapped]
+        public Double? ish_net_uret_miktar => NetOf(ish_uret_miktar, ish_uretiade_miktar);
+        [NotMapped]
+        public Double? ish_net_uret_deger0 => NetOf(ish_uret_deger0, ish_uretiade_deg0);
+        [NotMapped]
+        public Double? ish_net_uret_deger1 => NetOf(ish_uret_deger1, ish_uretiade_deg1);
+        [NotMapped]
+        public Double? ish_net_uret_deger2 => NetOf(ish_uret_deger2, ish_uretiade_deg2);
         public Double? ish_plan_sevkmiktar { get; set; }
         public Double? ish_planuretim { get; set; }
+        /// <summary>
+        /// Quantity still open against the plan: the plan minus the net figure. Null when no plan
+        /// is set; negative when more was shipped or produced than planned.
+        /// </summary>
+        [NotMapped]
+        public Double? ish_kalan_sevk_miktar =>
+            ish_plan_sevkmiktar.HasValue ? NetOf(ish_plan_sevkmiktar, ish_net_sevk_miktar) : null;
+        [NotMapped]
+        public Double? ish_kalan_uretim_miktar =>
+            ish_planuretim.HasValue ? NetOf(ish_planuretim, ish_net_uret_miktar) : null;
         /// <summary>
         /// Each maliyet figure comes in _Ana, _Alt and _Orj variants, which are stored separately,
         /// and nothing derives one from another.
@@ -87,5 +124,15 @@
         public Double? ish_DirektIscilikMaliyeti_Ana { get; set; }
         public Double? ish_DirektIscilikMaliyeti_Alt { get; set; }
         public Double? ish_DirektIscilikMaliyeti_Orj { get; set; }
+
+        private static Double? NetOf(Double? gross, Double? reversed)
+        {
+            if (gross == null && reversed == null)
+            {
+                return null;
+            }
+
+            return (gross ?? 0) - (reversed ?? 0);
+        }
     }
 }
